A reply that arrives with more characters than expected, such as a late read reply followed by a write acknowledgement or a frame with line noise, is never consumed. Every later ReadResponse or WriteResponse then returns null and the record cannot talk to the panel again. Such overlong input should be dropped. Callers also need a way to clear stale input themselves before sending a new request.

Receive only acts when port.BytesToRead equals the expected length exactly. A read reply is expected to be Length + 2 characters and a write acknowledgement 3. When fewer characters are waiting, returning null and leaving them buffered makes sense, because the rest of the frame may still be on its way. When more are waiting, the present code does the same thing. But a buffer that is already longer than the frame can never shrink back to the exact length by waiting, so the condition never becomes true again. Every later poll returns null, and the only way out is to reopen the port. Two responses sharing the port make this likely. If a 3-character acknowledgement is still waiting when a read reply for a record with Length 10 arrives, 15 characters are buffered against the expected 12. Today that returns null on every poll. With the change, the first poll empties the buffer and returns null, and the next exchange starts clean.

I handle this inside Receive, because that is where the length is known. If BytesToRead is greater than length, the call to port.DiscardInBuffer drops the buffer and the method still returns null, so callers still get null as they do today. The only difference is that the port can recover. I also considered reading the first length characters and checking those. But the protocol gives no reason to think the extra characters trail a good frame rather than lead one, so guessing where the frame starts is worse than starting over. The existing catch of InvalidOperationException also covers DiscardInBuffer on a closed port, so error handling stays as it is.

Dropping overlong input only helps once the mess has already happened. A caller that has timed out waiting for a reply probably wants to clear the buffer before its next request, so that a reply arriving late cannot mix with the new one. I add a public method, DiscardResponse, next to WriteResponse. It empties the receive buffer and returns how many characters it dropped, or -1 if the port is not open, following the file's habit of turning InvalidOperationException into a failure value instead of throwing. It takes the port as an argument, like the other request and response methods, and changes no existing signature. WriteRequest is virtual and PelnoNixDetector overrides it with the same parameters, so that override keeps compiling.

An edge case is a caller that sends a new request before reading the previous reply. Discarding on overflow could then throw away the start of the new reply together with the old one. The caller already loses both today, so this makes nothing worse. The summary comment on Receive currently says that it returns null otherwise and that an incomplete frame stays buffered. I rewrite it to say that overlong input is dropped and short input stays.

A test should pin down three things. A buffer of exactly length characters with a passing check is returned. A buffer longer than length returns null and leaves BytesToRead at zero. A shorter buffer returns null and stays intact. For DiscardResponse, the test should check the returned count and the -1 returned on a closed port.

@@ -76,6 +76,25 @@
             return Receive(port, 3);
         }
 
+        /// <summary>
+        /// Drops whatever is waiting in the receive buffer, such as a late or broken reply,
+        /// so that the next response is read from its first character. Returns the number
+        /// of characters dropped, or -1 if the port is not open.
+        /// </summary>
+        public int DiscardResponse(SerialPort port)
+        {
+            try
+            {
+                int count = port.BytesToRead;
+                port.DiscardInBuffer();
+                return count;
+            }
+            catch (InvalidOperationException)
+            {
+                return -1;
+            }
+        }
+
         private bool Send(SerialPort port, string request)
         {
             try
@@ -92,16 +111,22 @@
 
         /// <summary>
         /// Only a frame of exactly length characters is consumed, and returned when its check
-        /// passes. Otherwise it returns null and an incomplete frame stays buffered.
+        /// passes. More than length characters can no longer form that frame and are dropped;
+        /// fewer stay buffered as an incomplete frame. In both cases it returns null.
         /// </summary>
         private string Receive(SerialPort port, int length)
         {
             try
             {
-                if (port.BytesToRead == length)
+                int available = port.BytesToRead;
+                if (available == length)
                 {
                     string response = port.ReadExisting();
                     return CRC16.CRC_check(response) ? response : null;
+                }
+                if (available > length)
+                {
+                    port.DiscardInBuffer();
                 }
             }
             catch (InvalidOperationException)
